When the DC-link capacitance validation becomes invalid or has not been calculated, the suitability controller keeps its last figures and gives no sign that they no longer belong to a completed validation. A view cannot warn the user. The controller should tell its consumers whether the figures it holds are outdated, both right after initialization and after every state change. The figures and the pending indication must behave as before.

The controller keeps the last figures on purpose. Only Done replaces `Values`, `Limits` and `ValidationResults`, and NotCalculated and Invalid fall past both branches. The event is still raised in those cases, so a subscriber wakes up, reads the same figures as before and has no way to learn that they are stale. `Initialize` has the same gap: it takes over whatever result exists without asking for the validation state.

I add a read-only `HasOutdatedValues`, true when `Values` is present and the state is anything but Done. Clearing the figures on Invalid would be shorter, but the view model replaces missing values with 0 and missing results with an error, so the user would lose the last good figures and see a misleading failure instead. Exposing the raw state would push the rule about which states count as current into every view. Reading the state live inside the property is also tempting, but then it could already say Done while `Values` still holds the older result, until the notification arrives. A stored flag changes together with the figures it describes.

Suppose a Done validation leaves a required capacitance of 500 and the state then turns Invalid. Under the present lines the subscriber finds 500 and `IsPending` false, exactly what it found after Done. Under the new lines it finds the same two values plus `HasOutdatedValues` true. If the state then moves to Pending, `IsPending` and `HasOutdatedValues` are both true and 500 stays. With the next Done the new figures arrive and the flag drops to false. If nothing has ever been calculated, `Values` is null and the flag stays false even for NotCalculated, because there is nothing on display to be outdated.

Order matters in two places. In the state handler the flag has to be set after the branches, since Done may replace `Values`, and before the event, so subscribers read a consistent picture. In `Initialize` I read the state before the result: if a validation finishes between the two reads, the flag errs towards outdated, and the registration made beforehand brings a notification that corrects it. `IsPending` still changes only through notifications, so opening during a running validation leaves it false as today, while an existing result is already marked outdated. Three comments describe which states matter and what `Initialize` reads, and they need new wording.

Tests should pin down `Initialize` with a result under Done and under Invalid, and without any result. They should also cover the sequence Done, Invalid, Pending, Done, checking the flag from inside an `OnValidationStateChanged` subscriber and confirming that the figures survive until the second Done. The existing view keeps working without touching the new property; showing a hint there is a separate step.

@@ -36,6 +36,13 @@
         /// Indicator of whether the underlying <see cref="IDCLink.GetValidationStateForDcLinkCapacitance"/> is pending.
         /// </summary>
         public bool IsPending { get; private set; }
+
+        /// <summary>
+        /// Indicator of whether <see cref="Values"/>, <see cref="Limits"/> and <see cref="ValidationResults"/> stem from
+        /// an earlier validation, i.e. values are present but the underlying validation state is not done.
+        /// Stays false as long as there are no values.
+        /// </summary>
+        public bool HasOutdatedValues { get; private set; }
 
         /// <summary>
         /// Gets the suitability values of the DC-link capacitance.
@@ -77,17 +84,23 @@
             // read still produces a notification.
             _changeObserver.Register(this, ((IReadOnlyIdentifiable)_dcLink).Id, new HashSet<int> { DcLinkCapacitanceValidationStateFeatureId });
 
+            // The state is read before the result, so a validation finishing in between marks the
+            // values as outdated until its notification arrives, and never the other way round.
+            var state = ((IReadOnlyDCLink)_dcLink).GetValidationStateForDcLinkCapacitance();
+
             ValidateDcLinkCapacitanceResult dcLinkCapacitanceValidation = ((IReadOnlyDCLink)_dcLink).GetDcLinkCapacitanceValidation();
 
             // When no result exists yet, Values, Limits and ValidationResults stay null. IsPending
-            // stays false even if a validation is already pending, because the state is not read
-            // here.
+            // stays false even if a validation is already pending, because it is only updated by
+            // notifications.
             if (dcLinkCapacitanceValidation is not null)
             {
                 Values = dcLinkCapacitanceValidation.SuitabilityValues;
                 Limits = dcLinkCapacitanceValidation.SuitabilityLimits;
                 ValidationResults = dcLinkCapacitanceValidation.ValidationResults;
             }
+
+            HasOutdatedValues = Values is not null && state != ValidationState.Done;
         }
 
         /// <inheritdoc />
@@ -103,8 +116,8 @@
         /// </summary>
         private void OnDcLinkCapacitanceValidationStateChanged()
         {
-            // Only Done and Pending update properties. Other states keep the previous values and
-            // IsPending, yet the event below is still raised for every notification.
+            // Only Done and Pending update IsPending, and only Done replaces the values. Every state
+            // updates HasOutdatedValues, and the event below is raised for every notification.
             var state = ((IReadOnlyDCLink)_dcLink).GetValidationStateForDcLinkCapacitance();
 
             // Done
@@ -127,7 +140,10 @@
                 // ready result alongside the pending flag.
                 IsPending = true;
             }
-            // NOTE: NotCalculated, Invalid are currently not relevant for the UI.
+            // NOTE: NotCalculated, Invalid keep the previous values and only affect HasOutdatedValues.
+
+            // Has to follow the branches above, because Done may have replaced the values.
+            HasOutdatedValues = Values is not null && state != ValidationState.Done;
 
             OnValidationStateChanged?.Invoke(this, EventArgs.Empty);
         }
